The chapter select screen can only change pages through its two page buttons. On touch devices players expect to swipe left or right between pages, and that does nothing today. Please make a horizontal swipe move between the chapters 1–4 page and the chapters 5–8 page, using the same squash-and-grow animation as the buttons. It should be possible to switch this off and to tune how long a swipe must be. A page change requested while another is still animating must not start a second, overlapping one. Jumping to a chapter in code must still land on the right page.

The screen has two page objects, show_1_4 and show_5_8. Show_1_4 and Show_5_8 each check whether their target page is already active. If it is not, they start the ChangePageAnim coroutine. That coroutine squashes the current page's y-scale over three 0.1-second waits, hides it, shows the next page at 0.1, and grows it back over three more waits. Update is empty, so the component reads no input of its own. Apart from ChangeSelect, the only way to change pages is for a button to call one of the two public methods.

I want swipe support, and the empty Update is the natural place for it. I track the primary pointer with Input.GetMouseButtonDown and Input.GetMouseButtonUp. Unity also reports a single touch through these calls, so one path covers both mouse and phone. On press I store Input.mousePosition. On release I compare the two positions. A drag that is long enough and mostly horizontal counts as a swipe. A leftward drag calls Show_5_8, since the later chapters sit "to the right". A rightward drag calls Show_1_4.

I route the swipe through the existing public methods rather than starting ChangePageAnim directly. Those methods already hold the "is this page already showing" check, so swiping right while chapters 1–4 are visible stays a no-op. It also keeps one entry point for page changes whether they come from a button or a drag.

The swipe length is a fraction of Screen.width rather than a fixed pixel count. A pixel threshold that works on a small phone would be tiny on a tablet, and a tap with a little jitter should never flip the page. I expose two public fields, enableSwipe and swipeRatio, defaulting to true and 0.15f. A designer can then turn swiping off, or tune it in the inspector, without code. The file uses only private fields so far, but public fields are the ordinary Unity way to surface inspector options. Nothing outside the class reads them, so no caller is affected. The horizontal check also requires the absolute x delta to exceed the absolute y delta, so a diagonal or vertical flick is ignored.

Take an example on a 1280-pixel-wide screen. Pressing at x=800 and releasing at x=300 with little vertical motion currently does nothing at all. With the new lines, delta.x is -500. Its magnitude passes the threshold of 1280 × 0.15 = 192 and beats the small y delta, so Show_5_8 runs. If chapters 5–8 are hidden, the squash animation plays. A tap on a chapter button gives a delta near zero, stays under 192, and is left to the button as before.

Swiping makes a weakness in the present page methods much easier to hit. Suppose Show_5_8 has started and the coroutine has passed its first half. show_1_4 is now inactive and show_5_8 is active and growing. A call to Show_1_4 at that point sees show_1_4 inactive and starts a second ChangePageAnim that squashes show_5_8 while the first coroutine is still growing it. Two buttons pressed in quick succession can do this today. Two quick swipes will do it routinely. So I add a pageAnimating flag. The coroutine sets it at its start and clears it after the last grow step. Both Show_1_4 and Show_5_8 refuse to start while it is set. A request during an animation is dropped, not queued. That matches how the buttons already ignore a request for the page that is showing.

ChangeSelect needs attention too. LevelMoveManager calls it to jump straight to a chapter, and it sets the two pages active or inactive at once. If a page animation is running at that moment, the coroutine keeps going. It can then hide the page ChangeSelect just showed and reveal the other one, leaving the wrong page visible. With swiping this race becomes reachable by the player. So ChangeSelect now stops the running animation when pageAnimating is set and clears the flag. Because the coroutine may have left either page at a squashed scale such as 0.4 or 0.1, it also resets both pages' localScale to Vector3.one before the instant swap. I use StopAllCoroutines rather than keeping a handle to the coroutine. ChangePageAnim is the only coroutine this class starts, so that is enough and needs no extra field. It also avoids depending on the StopCoroutine(Coroutine) overload.

The scale reset and the stop happen only while an animation is running. When nothing is animating, ChangeSelect behaves exactly as before: the init guard, the page choice on chapter > 4, and the loop that lights only toggles[chapter - 1]. The call from LevelMoveManager keeps its single int argument and its result. Scenes only fetches the component, so it is unaffected.

Some edge cases remain. If enableSwipe is switched off in the middle of a drag, Update clears swipeTracking so that a later release does not act on a stale start point. A release without a matching press is ignored because swipeTracking is false. Update only runs while the screen's object is active, so swipes made elsewhere in the game never reach this code. Start always runs before the first Update, so the page objects exist by the time a swipe can call Show_1_4 or Show_5_8.

I leave the existing localScale.x checks inside ChangePageAnim alone. They govern the scale steps, not the new feature. The header comment at the top describes how pages change, so I extend it to mention swiping and the guard against overlapping animations, so that it stays true.

A test should pin down several things. A rightward drag of more than swipeRatio × Screen.width with small vertical motion shows show_1_4 when show_5_8 was visible. The same drag while show_1_4 is visible changes nothing. A drag shorter than the threshold, or one that is more vertical than horizontal, changes nothing. With enableSwipe false, no drag changes the page. Calling Show_1_4 while a Show_5_8 animation is mid-way leaves only one animation running, and it ends with show_5_8 visible at scale 1. Calling ChangeSelect(2) during that animation leaves show_1_4 active and show_5_8 inactive, both at scale 1, with only toggles[1] lit. The screen should stay that way after the time the interrupted coroutine would have needed to finish.

@@ -2,7 +2,9 @@
  * Drives a chapter-select screen with two pages, one for chapters 1–4 and one for chapters 5–8.
  * InitChapter finds both pages and every chapter's Checkmark by fixed child names. ChangeSelect
  * shows the page that holds a chosen chapter and lights only that chapter's mark. Show_1_4 and
- * Show_5_8 swap pages with a squash-and-grow coroutine.
+ * Show_5_8 swap pages with a squash-and-grow coroutine. A horizontal swipe calls the same two
+ * methods, and a page change asked for while one is still animating is ignored. ChangeSelect
+ * cuts a running page animation short before it swaps pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	private GameObject checkMark_6 = null;
 	private GameObject checkMark_7 = null;
 	private GameObject checkMark_8 = null;
+
+	//滑动翻页
+	public bool enableSwipe = true;
+	/// <summary>
+	/// Minimum horizontal drag, as a fraction of Screen.width, that counts as a page swipe.
+	/// </summary>
+	public float swipeRatio = 0.15f;
+	private bool swipeTracking = false;
+	private Vector3 swipeStart = Vector3.zero;
+	//翻页动画进行中
+	private bool pageAnimating = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +77,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!enableSwipe) {
+			swipeTracking = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		}
+		if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			// Short taps and mostly vertical drags are left to the buttons.
+			if (Mathf.Abs (delta.x) < Screen.width * swipeRatio || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+				return;
+			if (delta.x < 0) {
+				//向左滑,显示5-8
+				Show_5_8 ();
+			} else {
+				//向右滑,显示1-4
+				Show_1_4 ();
+			}
+		}
 	}
 
 	//变更某一选项
@@ -73,6 +107,14 @@
 		// called before Start.
 		if (selfTran == null) {
 			InitChapter ();
+		}
+
+		//打断正在进行的翻页动画,否则动画结束时会切回另一页
+		if (pageAnimating) {
+			StopAllCoroutines ();
+			pageAnimating = false;
+			show_1_4.transform.localScale = Vector3.one;
+			show_5_8.transform.localScale = Vector3.one;
 		}
 		
 		//变更界面
@@ -96,20 +138,21 @@
 
 	//显示1-4
 	public void Show_1_4(){
-		if (!show_1_4.activeSelf) {
+		if (!pageAnimating && !show_1_4.activeSelf) {
 			StartCoroutine(ChangePageAnim(show_5_8, show_1_4));
 		}
 	}
 	
 	//显示5-8
 	public void Show_5_8(){
-		if (!show_5_8.activeSelf) {
+		if (!pageAnimating && !show_5_8.activeSelf) {
 			StartCoroutine(ChangePageAnim(show_1_4, show_5_8));
 		}
 	}
 
 	//切换页面动画
 	IEnumerator ChangePageAnim (GameObject current, GameObject next){
+		pageAnimating = true;
 		// The current page loses 0.3 of its y-scale every 0.1 s, going 1, 0.7, 0.4, 0.1, and is
 		// then pinned at 0.1 before it is hidden.
 		for (int a=0; a<3; a++) {
@@ -129,5 +172,6 @@
 				break;
 			next.transform.localScale = new Vector3(1, next.transform.localScale.y+0.3f, 1);
 		}
+		pageAnimating = false;
 	}
 }
